The V210 reader takes base type, control unit name and module type from fixed distances before the end of the file whenever the registers give no usable reference. Files of 900 to 915 bytes are accepted, yet there at least one of those positions still lies among the registers, so register data can be reported as topology. A number that matches no known base or module type also comes out as bare digits. Such values should be ignored and the reference from the registers kept. Files accepted today must stay accepted, and complete, recognised tail values must decode as now.

The registers come first in this layout: they start at byte 4, there are 223 of them at four bytes each, and so they end at byte 896. Three topology values sit at the end of the file and are addressed backwards from its length. The control unit name starts 20 bytes from the end, the base type 12 and the module type 8. Nothing relates those two ways of addressing to each other, and that is the root of the problem.

IsValidFile accepts anything of 900 bytes or more. For all three tail values to lie behind the registers, the length has to be at least 916, because the name is the furthest from the end and 896 plus 20 is 916. The base type alone needs 908 bytes and the module type 904. Between 900 and 915 the file is valid, but at least the name overlaps the registers, and at the short end all three do.

Take a file of exactly 900 bytes whose registers yield an unsupported base reference. The present code reads an integer at 900 minus 12, which is byte 888. That is the 222nd register. If that register happens to hold 1, the method returns STARTER, a believable answer with nothing behind it. With the length check in place the field counts as absent, and the method returns the register reading in upper case instead.

The second weakness appears even in a long enough file. The base type integer is cast to TeSysUPS2BaseType and turned into text, and the comment there already says that anything outside 0 to 3 gives its digits. In a 916-byte file with 7 at byte 904, an unsupported base reference is replaced by the string 7. That looks like a reference to whoever receives it, yet it only means that the number is unknown. The module type is cast in the same way, so it has the same gap.

The obvious cheap remedy is to raise the limit in IsValidFile to 916. I decide against it. A 900-byte file whose registers already supply supported references never needs the tail and decodes properly today, so rejecting it would take away something that works. Whether the tail is usable is a question about each field, not about the file as a whole, so the limit stays where it is and the question is asked when a field is needed.

Putting a length test and an enum test into each override would also work, but it would repeat the same arithmetic three times, and these distances are easy to get wrong. I prefer one small private type that owns the bytes, the distances and the rule for when a field exists. Each override then asks for a value and keeps its own reading if the answer is null. The byte array field on the manager has no further purpose once that type holds it.

For the fallback I keep what the base class read from the registers. Throwing would turn a partly decodable file into a failure, and inventing a default would be another false answer. The module case fits this well: the tail is also consulted when the registers say empty, and if the tail has nothing recognisable, empty is the most honest result left. An unsupported reference can therefore still leave these methods, but it is the one the registers gave.

That choice rests on one assumption. Today the fallback always overwrites the register reading, so a null from the base class would never reach ToUpper or Replace. With the reading kept, it would. The base readers probably always return a string, even for bits they do not know, but this still has to be checked before the change goes in.

For the enum check I convert the integer with Enum.ToObject and ask Enum.IsDefined about the resulting enum value rather than about the raw integer. IsDefined throws if it is given an integer type that differs from the enum's underlying type, and passing the enum value avoids depending on that. The name still comes from ToString, so a defined value produces the same text as now: 1 gives Starter in the field and STARTER as the return.

The control unit name gets only the position check. It is text with no enum to test it against, and the supported list is compared before the lower-case x is replaced, so I would be guessing at the right form to compare with. When all eight bytes lie behind the registers, they are decoded as UTF-8 exactly as before and then pass through the same replacement and upper-casing.

The start offset of 4 is now needed both where the registers are read and where their end is computed, so I give it a name and use it in both places. The tail object is created in IsValidFile, which is where the array is remembered today, so the order in which the methods must be called does not change. The factory creates the manager with no arguments, and that keeps working. The header comment and the comment on the base type both have to describe the new rule, since the old wording about digits becomes false.

Tests should pin the boundaries field by field with unsupported register references. At 907 bytes the base type is ignored and at 908 it is used; for the module type the pair is 903 and 904, and for the name 915 and 916. At 916 bytes, a base type of 1 must still give STARTER, while 7 must leave the register reading in place, and an undefined module number must leave empty as empty. One more case should confirm that 900 bytes is still valid and 899 is not.

@@ -2,7 +2,9 @@
  * Reads the 223-register layout from offset 4, using the first 223 lines of the shared address
  * resource. Topology values the registers cannot supply come from the file's tail. The base type
  * is an integer 12 bytes from the end, and the control unit name is eight bytes starting 20 from
- * the end. The module type is an integer 8 bytes from the end.
+ * the end. The module type is an integer 8 bytes from the end. A tail field is used only when it
+ * lies behind the registers, and an integer only when its enum defines the value. Otherwise the
+ * reference read from the registers is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,21 @@
       private const string EMBEDDED_RESOURCE_NAME = "TeSysUPS2Decoder.TeSysUPS2RegisterSet.dat";
 
       private const int NUMBER_OF_REGISTER = 223;
-      private byte[] data;
+      private const int REGISTER_BLOCK_OFFSET = 4;
+      private const int REGISTER_BLOCK_END = REGISTER_BLOCK_OFFSET + NUMBER_OF_REGISTER * 4;
+      private TopologyTail tail;
 
       public override bool IsValidFile(byte[] data)
       {
-         this.data = data;
-         // The registers need 4 + 223 × 4 = 896 bytes. The array is kept for the tail reads in the
-         // Read* overrides.
+         this.tail = new TopologyTail(data);
+         // The registers need 4 + 223 × 4 = 896 bytes. Files below 916 bytes are valid too, but
+         // their tail does not hold every topology field.
          return (data.Length >= 900);
       }
 
        public override void ReadRegisterlist(byte[] data)
        {
-           int offset = 4;
+           int offset = REGISTER_BLOCK_OFFSET;
            UInt32 registerValue;
            foreach (int registerAddress in GetTeSysUPS2RegAddressList())
            {
@@ -46,10 +50,9 @@
           this.baseReference = base.ReadBaseReference();
           if (!GetSupportedBaseReferenceList().Contains(this.baseReference))
           {
-             int baseReferenceEnum = BitConverter.ToInt32(data, (data.Length - 12));
              // Values 0 to 3 give the TeSysUPS2BaseType name. For example, 1 gives 'Starter' in
-             // the field and 'STARTER' as the return, while any other value gives its digits.
-             this.baseReference = ((TeSysUPS2BaseType)baseReferenceEnum).ToString();
+             // the field and 'STARTER' as the return. Any other value keeps the register reading.
+             this.baseReference = this.tail.ReadBaseType() ?? this.baseReference;
           }
           return this.baseReference.ToUpper(CultureInfo.InvariantCulture);
        }
@@ -59,7 +62,7 @@
           this.controlUnitReference = base.ReadControlUnitReference();
           if (!GetSupportedControlUnitReferenceList().Contains(this.controlUnitReference))
           {
-             this.controlUnitReference = Encoding.UTF8.GetString(data, data.Length - 20, 8);
+             this.controlUnitReference = this.tail.ReadControlUnitName() ?? this.controlUnitReference;
           }
           this.controlUnitReference = this.controlUnitReference.Replace("x", "X");
           return this.controlUnitReference.ToUpper(CultureInfo.InvariantCulture);
@@ -82,11 +85,60 @@
            if (!GetSupportedModelReferenceList().Contains(this.modelReference)
                || this.modelReference.Equals(TeSysUPS2ModuleType.empty.ToString()))
            {
-               int moduleTypeEnum = BitConverter.ToInt32(data, (data.Length - 8));
-               this.modelReference = ((TeSysUPS2ModuleType)moduleTypeEnum).ToString();
+               this.modelReference = this.tail.ReadModuleType() ?? this.modelReference;
            }
            return this.modelReference;
        }
+
+      // Topology fields at the end of the file. Each Read* method returns null when the file does
+      // not supply a usable value.
+      private sealed class TopologyTail
+      {
+         private const int CONTROL_UNIT_FROM_END = 20;
+         private const int CONTROL_UNIT_LENGTH = 8;
+         private const int BASE_TYPE_FROM_END = 12;
+         private const int MODULE_TYPE_FROM_END = 8;
+
+         private readonly byte[] data;
+
+         public TopologyTail(byte[] data)
+         {
+            this.data = data;
+         }
+
+         public string ReadBaseType()
+         {
+            return ReadEnumName(typeof(TeSysUPS2BaseType), BASE_TYPE_FROM_END);
+         }
+
+         public string ReadModuleType()
+         {
+            return ReadEnumName(typeof(TeSysUPS2ModuleType), MODULE_TYPE_FROM_END);
+         }
+
+         public string ReadControlUnitName()
+         {
+            return HoldsField(CONTROL_UNIT_FROM_END)
+               ? Encoding.UTF8.GetString(data, data.Length - CONTROL_UNIT_FROM_END, CONTROL_UNIT_LENGTH)
+               : null;
+         }
+
+         private string ReadEnumName(Type enumType, int distanceFromEnd)
+         {
+            if (!HoldsField(distanceFromEnd))
+            {
+               return null;
+            }
+            object value = Enum.ToObject(enumType, BitConverter.ToInt32(data, data.Length - distanceFromEnd));
+            return Enum.IsDefined(enumType, value) ? value.ToString() : null;
+         }
+
+         // A field that starts inside the register block is register data, not topology.
+         private bool HoldsField(int distanceFromEnd)
+         {
+            return data.Length - distanceFromEnd >= REGISTER_BLOCK_END;
+         }
+      }
 
       private static List<int> GetTeSysUPS2RegAddressList()
       {
